The end plate local bearing capacity comes back as a bare force, so a caller cannot tell whether it was limited by the a_ey term or by the 3.2·d_f term. The remedy differs: a larger a_ey helps only in the first case. Callers should be able to learn which term governed along with the capacity, with or without a times factor. Existing calls must keep their results.

The capacity is the smaller of 0.9·3.2·d_f·t_i·f_ui and 0.9·a_ey·t_i·f_ui, and Calc hands back only the resulting force. Which term won is lost at that point. A caller that wants to advise on a failing check has to repeat the comparison of 3.2·d_f with a_ey itself, which spreads the 3.2 coefficient outside the equation it belongs to. The design code already calls the four-argument form with a bolt diameter, t_i, f_ui and an a_ey value, so it is a natural candidate for asking the question.

I add an overload to each form of Calc with a trailing out bool, a_eyGoverns. Changing the return type to something richer would break the existing call, and a separate public query would let the capacity and the answer be asked for with different inputs. The out modifier also keeps resolution clear: the unfactored form with the flag has five parameters, as the factored form without it does, but the fifth must be passed with out, so neither can be mistaken for the other. The four-double call still binds to the same method as today.

Both new overloads delegate to the existing ones for the force, so the arithmetic stays in one place per form and a calculation is still logged once. The flag comes from one small private helper that tests a_ey < 3.2 * d_f. The common factors 0.9, t_i and f_ui cancel for positive thickness and strength, and a positive TimesFactor scales both terms equally, so none of them belongs in the comparison.

Take d_f 24 mm, t_i 16 mm, f_ui 410 MPa. With a_ey 90 mm the result is about 453,427 N, and since 90 is not below 76.8 the flag is false. With a_ey 60 mm the result is 354,240 N and the flag is true; today the caller gets only the number in both cases. With a TimesFactor of 2 the second case gives 708,480 N and the flag is still true. On an exact tie, such as d_f 20 and a_ey 64, the comparison is strict and the flag is false, which is the useful answer because raising a_ey further gains nothing. If t_i or f_ui is zero, both terms are zero and the flag still describes the geometry alone.

The header comment says there are two Calc overloads, which stops being true, so it has to describe the new forms and who does the logging. Tests should pin the flag on both sides of 3.2·d_f and at the tie, and check that each new overload returns exactly the same force as its counterpart without the flag, both with and without the factor.

@@ -2,8 +2,9 @@
  * Computes min(0.9·3.2·d_f·t_i·f_ui, 0.9·a_ey·t_i·f_ui) as a force and logs the Min expression
  * with the values substituted. The arithmetic is the same as the column-flange bearing class; only
  * the names and the logged symbols differ. The first term governs when 3.2·d_f is smaller than
- * a_ey. There are two Calc overloads, with and without a TimesFactor multiplier. Each calls
- * WriteToLog at High priority only when IsLogginActive returns true, after computing.
+ * a_ey. Calc comes with and without a TimesFactor multiplier, and each form has a second overload
+ * that also reports whether the a_ey term governs. Those overloads delegate to the plain ones,
+ * which call WriteToLog at High priority only when IsLogginActive returns true, after computing.
  */
 using System.Linq;
 using Bentley.Structural.Units;
@@ -103,6 +104,35 @@
 
 
 
+    /// <summary>
+    /// Factored capacity. a_eyGoverns is true when the a_ey term is the smaller one, so that a
+    /// larger a_ey would raise the capacity.
+    /// </summary>
+    public static double Calc(double TimesFactor, double d_f, double t_i, double f_ui, double a_ey,
+      out bool a_eyGoverns)
+    {
+      a_eyGoverns = IsA_eyGoverning(d_f, a_ey);
+      return Calc(TimesFactor, d_f, t_i, f_ui, a_ey);
+    }
+
+    /// <summary>
+    /// Unfactored capacity. a_eyGoverns has the same meaning as in the factored form.
+    /// </summary>
+    public static double Calc(double d_f, double t_i, double f_ui, double a_ey, out bool a_eyGoverns)
+    {
+      a_eyGoverns = IsA_eyGoverning(d_f, a_ey);
+      return Calc(d_f, t_i, f_ui, a_ey);
+    }
+
+    // 0.9, t_i and f_ui are common to both terms, so only 3.2*d_f and a_ey need comparing. When
+    // they are equal, a larger a_ey gains nothing and the result is false.
+    private static bool IsA_eyGoverning(double d_f, double a_ey)
+    {
+      return a_ey < 3.2 * d_f;
+    }
+
+
+
     public static double Calc(double d_f, double t_i, double f_ui, double a_ey)
     {
 
